The action button shows whenever the command of the top tab or page is visible, and only that command can hide it. Code that hosts the button has no way to put it away for a moment, for instance while something else covers that corner of the screen, without reaching into whichever page happens to be on top. Let code holding the action button view model hide the button temporarily and bring it back afterwards. Overlapping hides must not cancel each other, switching pages meanwhile must not bring the button back, and bindings and listeners must hear about it.

Today `IsVisible` is computed from one source: it is true when `_command` is not null and `_command.IsVisible` is true. Nothing else takes part. The object does the work of following the top tab or page, so it is the one place that always knows which command is current, yet it offers no input of its own. Anyone who wants the button out of the way has to find the current command and change its state.

Doing that from outside is awkward for two reasons. The command belongs to the page, so a host that flips its visibility competes with the page's own logic and has to remember what the value was. The command can also be replaced while the host wants the button hidden, because the owner changes with navigation. The new command arrives with its own visibility, and the button pops back. The wish to hide therefore has to live here, next to the command and not inside it.

The simplest form would be a settable boolean. I decide against it because two independent callers would overwrite each other: the first to finish sets it back and the button reappears while the second still needs it hidden. A count solves that, but a bare pair of hide and show methods makes it easy to call one of them once too often. So `HideTemporarily` returns an `IDisposable` that stands for one request, and `_openHideRequests` counts the requests that have not ended. The caller can use a `using` block or keep the object for as long as it needs.

Take a page whose command is visible. Under the present lines `IsVisible` is true, and it stays true whatever the host would like. With the new condition, one open request makes the count 1, the comparison with zero fails and `IsVisible` is false. If a second request opens, the count is 2. Ending the first leaves 1, still false; ending the second gives 0, and `IsVisible` is true again because the command still says so.

The other example is a command that is not visible. `IsVisible` is false now, it is false while a request is open, and it is still false after the last request ends, since the old condition remains part of the expression. Ending a request is not the same as showing the button; it only gives the decision back to the command. The same holds when there is no command at all. The summary on the method says this, so that nobody expects the release to force the button on.

Notification matters as much as the value. The body that raises the property change for `IsVisible` and then the plain `IsVisibleChanged` event is what both kinds of listener depend on, so the new paths have to go through it. Its name ties it to the command's event, which would read wrongly from a hide request. I give that body the name `RaiseIsVisibleChanged` and keep `OnCommandIsVisibleChanged` as the handler that calls it, so the existing direct call to the handler goes on working as before.

I raise only when the count moves from 0 to 1 or from 1 to 0, because requests in between cannot alter the result. In the case of a hidden command the notification fires although the value stays false. I accept that: visibility is already republished for a new command without comparing it with the old value, and listeners have to read `IsVisible` anyway. A remembered last value would be one more piece of state to keep in step, for little gain. The count is changed before the notification goes out, so a listener that reads the property straight away gets the new answer.

The returned object must cope with being disposed twice, which is normal for an `IDisposable`. If the second call lowered the count again, it would end some other caller's request, or take the count below zero and leave the button hidden for good. `HideRequest` therefore drops its reference to the view model on the first call and does nothing later. The counter is a plain integer without locking; I assume that these calls come from the UI thread, as view model notifications probably all do.

The main page exposes this object as `IActionButtonViewModel`, and I leave that interface alone. Adding a member there would oblige every other implementation to follow, and there may be some, which still has to be checked. Code that has the concrete `ActionButtonViewModel` can use the method at once, and putting it on the interface can be a separate step. Nothing changes for anyone who never asks for a hide, because the count then stays at zero.

Tests should pin down the overlapping case with two requests, ending the same request twice while another is open, and a command replaced during a request, where the button must stay hidden and then follow the new command. They should also count the notifications: one when the first request opens, none for the second, one when the last ends. The comments that list the reasons for a hidden button, and the one on what gets republished, need the new case as well.

@@ -2,7 +2,9 @@
  * Follows the top tab or page, ignoring dialogs, and exposes the action button command of that
  * owner for binding. Three layers of subscription are kept in step: the top-view service, the
  * owner's PropertyChanged for a replaced command, and the command's IsVisibleChanged. Each layer
- * unhooks the old object before hooking the new one. Any change republishes every button property.
+ * unhooks the old object before hooking the new one. A replaced command republishes every button
+ * property. Open hide requests keep the button hidden across owners and commands; they and the
+ * command's own visibility changes republish visibility only.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +16,17 @@
 namespace Mobile.ViewModels.Controls.ActionButton
 {
     /// <summary>
-    /// The action button of the top tab or page that owns one; hidden when none does or its command is
-    /// not visible.
+    /// The action button of the top tab or page that owns one; hidden when none does, its command is
+    /// not visible, or a hide request is open.
     /// </summary>
     public class ActionButtonViewModel : ViewModel, IActionButtonViewModel
     {
         private readonly ITopViewModelService _topViewModelService;
         private IActionButtonOwner _owner;
+        /// <summary>
+        /// Number of hide requests that have not ended. The button can show only at zero.
+        /// </summary>
+        private int _openHideRequests;
         /// <summary>
         /// The command currently shown. It comes from the owner, so this class unhooks it but does
         /// not dispose it.
@@ -39,13 +45,29 @@
         public IMobileCommand Command => _command?.Command;
 
         /// <summary>
-        /// False when there is no owner or no command, so no button shows on pages without one.
+        /// False when there is no owner or no command, so no button shows on pages without one. Also
+        /// false while a hide request is open.
         /// </summary>
-        public bool IsVisible => _command != null && _command.IsVisible;
+        public bool IsVisible => _openHideRequests == 0 && _command != null && _command.IsVisible;
 
         public ActionButtonType? ButtonType => _command?.ButtonType;
 
         public event Action IsVisibleChanged;
+
+        /// <summary>
+        /// Hides the button, whichever owner is on top, until the returned object is disposed. Requests
+        /// can overlap; after the last one ends, the command alone decides about visibility again.
+        /// </summary>
+        public IDisposable HideTemporarily()
+        {
+            _openHideRequests++;
+            if (_openHideRequests == 1)
+            {
+                RaiseIsVisibleChanged();
+            }
+
+            return new HideRequest(this);
+        }
 
         private void OnTopViewModelChanged()
         {
@@ -96,6 +118,20 @@
 
         private void OnCommandIsVisibleChanged()
         {
+            RaiseIsVisibleChanged();
+        }
+
+        private void EndHideRequest()
+        {
+            _openHideRequests--;
+            if (_openHideRequests == 0)
+            {
+                RaiseIsVisibleChanged();
+            }
+        }
+
+        private void RaiseIsVisibleChanged()
+        {
             RaisePropertyChanged(nameof(IsVisible));
             // The plain event also fires, for listeners that do not use property change
             // notifications.
@@ -115,5 +151,23 @@
                 _command.IsVisibleChanged -= OnCommandIsVisibleChanged;
             }
         }
+
+        private sealed class HideRequest : IDisposable
+        {
+            private ActionButtonViewModel _viewModel;
+
+            public HideRequest(ActionButtonViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts. A second one would end another caller's request.
+                var viewModel = _viewModel;
+                _viewModel = null;
+                viewModel?.EndHideRequest();
+            }
+        }
     }
 }
